Most lifecycle tests for a room the local player owns go through quick play only. Round-time updates, random matchmaking, leaving and an unexpected server drop are never tried from a private room. Yet a private room behaves differently: it is hidden, and its name is kept for rejoining. The tests should run these paths for both kinds of room. They should pin down where the two kinds agree and where they differ, including that only a quick room is found by random matchmaking and may become visible again. They should also check that master rights, once taken back, make round-time updates count again.

The suite sets up an owned room in two separate ways. Quick play boots and steps `MainMenuManager.OnQuickPlayButtonClicked`, which gives a public room ending in "Pu_1DeathMatch". The private route calls `GoOnline` and then steps `NetworkManager.CreatePrivateRoom`, which gives a hidden room ending in "Pr_1DeathMatch" and stores its name under PrivateRoomname. Apart from the creation test and the name-collision theory, every check on an owned room runs on the quick-play room. That covers the master writing RT, another player finding the room, leaving with a callback, and the reaction to a disconnect. The private room, which carries state of its own in PlayerPrefs, is only looked at when it is created.

This leaves real holes. `MasterWritesTheRoundTimeAndHidesAQuickRoomNearItsEnd` checks that 20 s left hides the room and that 3725 s shows it again. It never asks whether a private room is exposed once plenty of time is left. The name of the test suggests that only a quick room should toggle. A hidden room that becomes visible because of a long round time would leak into the public list. Nothing guards against that today.

I start with a small helper that puts the local player into a room it owns and returns `PhotonNetwork.room`. With quickPlay true it boots and steps the quick-play button. Otherwise it calls `GoOnline` and steps `CreatePrivateRoom`. Both routes already appear in the file in exactly this form. I deliberately do not fold `RoomTakenMeanwhileIsCreatedAgainUnderAFreshNameOfItsType` into the helper. That test calls `OnQuickPlayButtonClicked` and `CreatePrivateRoom` directly instead of through `Host.Step`, because it must catch `Net.Roomname` before the join finishes. Routing it through the helper would break it. The quick-play theory also stays as it is, because it sets `isMazeFilterEnable` between booting and pressing the button.

The round-time test becomes a theory over quickPlay. The RT values it writes are the same for both kinds: 20 after `UpdateRoundTime(TimeSpan.FromSeconds(20))` and 3725 after `new TimeSpan(1, 2, 5)`. With 20 s left both rooms are invisible, the quick one because it gets hidden and the private one because it always was. After 3725 s the check on visibility becomes `Assert.Equal(quickPlay, room.IsVisible)`. So for quick play the test still asserts exactly what `Assert.True` asserted before, and the private case now asserts that the room stays hidden. No existing check is loosened. The comment gains a sentence about the private room so that it stays true.

That same test stops right after showing that a non-master's update is ignored: RT stays 3725 after `UpdateRoundTime(TimeSpan.FromSeconds(10))` while Bob is master. It never shows the other half, that taking master back makes updates count again. `WhenTheMasterLeavesTheNextPlayerGetsTheMasterControls` already calls `Net.MakeMeMasterClient()` followed by `Engine.Frame()` and asserts `isMasterClient`, so the call is established. I add that pair and then repeat the 10 s update. The expected values are concrete. Before, the last observed RT is 3725, left there by the ignored update. After, the second 10 s update writes RT = 10, and because 10 s is below the hiding threshold that 20 s already crossed, the room ends invisible in both cases.

Next comes a theory about how other players reach an owned room. The quick-play theory already shows that `PhotonServer.JoinRandom` with gm "DeathMatch" and six players lands a second player in the public room. For the private room the same call should return null, because hidden rooms are not offered to random matchmaking. The player count should then stay at 1. For quick play the count goes to 2, as it does today. I phrase the expectations as `Assert.Equal(quickPlay, random != null)` and `quickPlay ? 2 : 1` so that one body covers both kinds.

Joining by name is the invitation path and should work for both kinds. `PhotonServer.Join(room.Name, "Bob")` is used elsewhere on the quick room, and the client itself joins a hidden room by name in the rejoin test. After one frame the count is 3 for quick play (local, Bob, Eve) and 2 for private (local, Eve). I also assert that the local player is still master, since a newcomer must not take over. The private-room creation test relies on that when it checks that "the master" sees the invite list.

The same theory reads the mode back from the room's own name with `GetGameModeFromRoomName`. The inline data of `GameModeComesFromTheRoomNamesEnd` shows that names ending "Pu_1DeathMatch" and "Pr_1…" both map to "DeathMatch". Checking the real generated names ties that pure parser test to the names the client actually produces. For example, a quick room named from the device identifier, digits and "Pu_1DeathMatch" gives "DeathMatch", and a private room ending "Pr_1DeathMatch" gives "DeathMatch" as well.

For leaving I add a private-room counterpart next to `LeaveRoomRunsItsCallbackAndTellsBothGameManagers` rather than turning that test into a theory. The existing test reads `MatchGameManager.Instance.LocalPlayer` and asserts that it is destroyed. A private room sitting in the online menu probably has no match player yet, so that check would be meaningless or even fail there. The new fact keeps only what applies to both: the room is left, the callback runs once, and the lobby roomtype set to Public beforehand goes back to Private.

The disconnect theory runs only from a quick room, where the loading panel is up and the scene is the online maze. A private room adds one piece of state that matters after a drop, the stored PrivateRoomname. I add a fact that creates a private room and first confirms the stored name equals `room.Name`. It then sets `PhotonServer.Online` to false and runs 4 s, the same wait the theory uses. After that it expects `connected` to be false and the popup to be shown with text starting "Server disconnected.". Then it invokes `RejoinRoom` through reflection, the same way the rejoin test does, and expects the key to be gone. The rejoin test establishes that RejoinRoom forgets the name when disconnected, but only after a user disconnect from a room the client joined. This covers the unexpected drop from a room the client created.

In the quick-play theory I add one assertion: PrivateRoomname is not set after quick play. RejoinRoom and failed joins read that key. A quick room written there would make a later rejoin chase a public room that the player never meant to return to. The base fixture probably starts every test from clean PlayerPrefs, which makes `HasKey` a meaningful check. The private-room creation test also gains an `isMasterClient` assertion and uses the helper, so both routes share a single definition of "own room".

Some edge cases need care. `Assert.StartsWith` is part of xUnit, which the file already uses, so no new import is needed. Reflection and `BindingFlags` are already imported for the rejoin test. The helper does not add its own wait, because `Host.Step` already lets the room be created before the existing assertions run on `PhotonNetwork.room`. Test method names stay unchanged except where a fact becomes a theory with a parameter, and no other code calls test methods.

Taken together, each owned-room behaviour is pinned for both kinds. RT is written by the master in both. Visibility toggles only for quick rooms. Random matchmaking finds only quick rooms while a join by name reaches both. Master stays with the creator. Leaving resets the roomtype. An unexpected drop from a private room shows the popup, and a rejoin attempt after it forgets the stored name.

@@ -52,6 +52,25 @@
         return owner;
     }
 
+    /// <summary>
+    /// Boots and puts the local player in a room of its own: a public one through quick play, or a
+    /// private one through the online menu. Either way the local player is the room's master.
+    /// </summary>
+    Room OwnRoom(bool quickPlay)
+    {
+        if (quickPlay)
+        {
+            Host.Boot(dataPath);
+            Host.Step("MainMenuManager.OnQuickPlayButtonClicked");
+        }
+        else
+        {
+            GoOnline();
+            Host.Step("NetworkManager.CreatePrivateRoom");
+        }
+        return PhotonNetwork.room;
+    }
+
     #region Quick play and the online menu
 
     [Theory]
@@ -78,6 +97,8 @@
         Assert.Equal(mazeFilter, room.CustomProperties.ContainsKey("maze"));
         Assert.Contains("\"MazeName\":\"WarehouseMaze\"", (string)room.CustomProperties["GSD"]);
         Assert.Equal("WarehouseMazeOnline", SceneManager.GetActiveScene().name);
+        // Only private rooms are stored for RejoinRoom; a quick room leaves PrivateRoomname unset.
+        Assert.False(PlayerPrefs.HasKey("PrivateRoomname"));
 
         // A second player searching for a six-player death match joins this room, which brings the
         // count to 2.
@@ -142,10 +163,8 @@
     [Fact]
     public void PrivateRoomIsHiddenStoredAndShowsTheMasterTheInviteList()
     {
-        GoOnline();
-        Host.Step("NetworkManager.CreatePrivateRoom");
-
-        Room room = PhotonNetwork.room;
+        Room room = OwnRoom(false);
+        Assert.True(PhotonNetwork.isMasterClient);
         Assert.False(room.IsVisible);
         Assert.EndsWith("Pr_1DeathMatch", room.Name);
         // The private room's name is kept under PrivateRoomname, which RejoinRoom and failed joins
@@ -258,26 +277,56 @@
         Assert.Contains("\"RoundTime\":9", (string)PhotonNetwork.room.CustomProperties["GSD"]);
     }
 
-    [Fact]
-    public void MasterWritesTheRoundTimeAndHidesAQuickRoomNearItsEnd()
-    {
-        Host.Boot(dataPath);
-        Host.Step("MainMenuManager.OnQuickPlayButtonClicked");
-        Room room = PhotonNetwork.room;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MasterWritesTheRoundTimeAndHidesAQuickRoomNearItsEnd(bool quickPlay)
+    {
+        Room room = OwnRoom(quickPlay);
 
         // With 20 s left the quick room is hidden. 1 h 2 min 5 s = 3725 s makes it visible again.
+        // A private room gets the same RT values but stays hidden throughout.
         Net.UpdateRoundTime(TimeSpan.FromSeconds(20));
         Assert.Equal(20, room.CustomProperties["RT"]);
         Assert.False(room.IsVisible);
         Net.UpdateRoundTime(new TimeSpan(1, 2, 5));
         Assert.Equal(3725, room.CustomProperties["RT"]);
-        Assert.True(room.IsVisible);
+        Assert.Equal(quickPlay, room.IsVisible);
 
         // Once another player is master, updates are ignored and RT stays 3725.
         PhotonNetwork.SetMasterClient(PhotonServer.Join(room.Name, "Bob"));
         Engine.Frame();
         Net.UpdateRoundTime(TimeSpan.FromSeconds(10));
         Assert.Equal(3725, room.CustomProperties["RT"]);
+
+        // Taking master back makes updates count again, and 10 s left hides the room.
+        Net.MakeMeMasterClient();
+        Engine.Frame();
+        Net.UpdateRoundTime(TimeSpan.FromSeconds(10));
+        Assert.Equal(10, room.CustomProperties["RT"]);
+        Assert.False(room.IsVisible);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnOwnRoomIsFoundByRandomJoinOnlyWhenPublicButByNameEitherWay(bool quickPlay)
+    {
+        Room room = OwnRoom(quickPlay);
+        // Both kinds of room end in a death-match suffix, so the mode read from the name agrees.
+        Assert.Equal("DeathMatch", Net.GetGameModeFromRoomName(room.Name));
+
+        // A player searching for a six-player death match only lands in the public room. The
+        // hidden private room is skipped and keeps its single player.
+        PhotonPlayer random = PhotonServer.JoinRandom(new Hashtable { { "gm", "DeathMatch" } }, 6, "Bob");
+        Assert.Equal(quickPlay, random != null);
+        Assert.Equal(quickPlay ? 2 : 1, room.PlayerCount);
+
+        // Joining by name works for both, and the local player, who made the room, stays master.
+        PhotonServer.Join(room.Name, "Eve");
+        Engine.Frame();
+        Assert.Equal(quickPlay ? 3 : 2, room.PlayerCount);
+        Assert.True(PhotonNetwork.isMasterClient);
     }
 
     #endregion
@@ -304,6 +353,22 @@
     }
 
     [Fact]
+    public void LeavingAPrivateRoomAlsoRunsItsCallbackAndResetsTheRoomtype()
+    {
+        OwnRoom(false);
+        GameManager.Instance.roomtype = RoomType.Public;
+        int calls = 0;
+
+        // Leaving a private room runs the callback once and sets the lobby roomtype back to
+        // Private, as leaving a quick room does.
+        Net.LeaveRoom(() => calls++);
+        Engine.Run(0.1f);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Equal(1, calls);
+        Assert.Equal(RoomType.Private, GameManager.Instance.roomtype);
+    }
+
+    [Fact]
     public void JoinAnotherRoomLeavesAfterTwoSecondsThenOtherRoomJoinProcessQuickJoins()
     {
         Host.Boot(dataPath);
@@ -356,6 +421,24 @@
     }
 
     [Fact]
+    public void UnexpectedDropFromAPrivateRoomShowsThePopupAndRejoinThenForgetsTheRoom()
+    {
+        Room room = OwnRoom(false);
+        Assert.Equal(room.Name, PlayerPrefs.GetString("PrivateRoomname"));
+
+        // The drop shows the same "Server disconnected." popup as in a quick room.
+        PhotonServer.Online = false;
+        Engine.Run(4f);
+        Assert.False(PhotonNetwork.connected);
+        Assert.True(Menu.popupPanel1.gameObject.activeSelf);
+        Assert.StartsWith("Server disconnected.", Menu.popupPanel1.textMessage.text);
+
+        // While disconnected, RejoinRoom drops the stored name instead of joining.
+        typeof(NetworkManager).GetMethod("RejoinRoom", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Net, null);
+        Assert.False(PlayerPrefs.HasKey("PrivateRoomname"));
+    }
+
+    [Fact]
     public void WhenTheMasterLeavesTheNextPlayerGetsTheMasterControls()
     {
         GoOnline();
